Entering a new freight forwarder that differs from an existing one only in its code and a few details means retyping the name, four address lines, region, contact, fax and phone by hand. The screen's user-defined action does nothing today. It ignores the action it is given and returns the entity untouched.

We want a COPY action. Given the code of an existing forwarder, it fills the current entry's data fields from that record and keeps the code being entered. The user then adjusts the entry and saves it as a new record.

Copying must respect the same access rights as browsing. It must report a missing or unknown source code in the usual way.

The class handles FORWTBM for screen UID02115A. Its navigation and search paths are complete, but `UserDefine` is a stub: it returns the entity it receives and never reads `cMethod`. The screen already routes its user-defined actions through this method, passing the current event args and the entity. That makes it the natural place for a screen-specific action like copying an existing forwarder into a new entry, without touching the signatures of `AddNew`, `Retrieves` or the others.

Today the only way to get an existing forwarder's values onto the screen is `Retrieves`. That overwrites `FORW_CODE` along with everything else and sets `DATA_STATUS_CODE` to "Verified", so the screen treats the entry as the loaded record. To create a near-duplicate the user has to retype nine fields. The gap is a way to pull another record's data fields in while leaving the code being entered, and the record state, alone.

I dispatch on `cMethod.UDEF_CODE`, the same property `Retrieves` switches on for FIRST, NEXT, LOOKUP and the rest. A "COPY" case hands off to a private method. The default case returns the entity untouched, so any action code the screen sends today still gets exactly what it got before. One difference remains: `cMethod` is now dereferenced. The screen passes its event args object here, which is probably never null, but a test should at least confirm an unknown code leaves the entity unchanged.

The source code for the copy needs a carrier. The entity already has `P_DATA`, which `Retrieves` uses in NEXT as an explicit starting code instead of `FORW_CODE`. Reusing it as "the other record's code" fits that meaning and needs no new entity field or event-data key. Reading a key from `cMethod.Data` is the alternative, but I do not know how that indexer behaves for a missing key, and `P_DATA` avoids the question.

I trim `P_DATA` the way `Verify` trims `FORW_CODE`, null-safe, and test it with `Util.IsNullOrEmpty`. A null, empty or all-space source is reported as DataMiss on "P_DATA" and nothing else happens. Naming "P_DATA" rather than "FORW_CODE" matters because the code the user is entering is not what is wrong.

Reading another record is a read, so the copy first checks the ACCESS document right and reports NotAccessRight, exactly as `Search` and `Retrieves` do. ADDNEW is not checked here. The copy writes nothing, and `AddNew` checks that right itself when the user saves.

The lookup builds its own local `CriteriaRetrieve` and `Condition` with `Top` set to 1 and an `Equals` on FORW_CODE. It then applies `_DataPermission.AccessCondition` before `Trans.RetrieveEntitys<FORWTBMEntity>`, which mirrors what `Retrieves` does. A row the user may not see is therefore reported as DataNotFd, the same as a code that does not exist, with the source code as the message value. That matches how `Update` and `Delete` treat rows outside the user's scope. I deliberately do not use the shared `objRetrieveEntity` and `objCondition` fields. The header describes them as scratch state overwritten by Verify, Retrieves, Update and Delete, and keeping the copy on locals leaves that statement true.

`AccessCondition` is called without setting a table name, as in `Retrieves`. This relies on `_DataPermission.TABLE_NAME` staying "FORWTBM" between calls, which `Verify` guarantees by restoring it after its REGNCDM lookup. I extend the comment on `_DataPermission` to say COPY depends on that too.

What gets copied: the nine data fields other than the key, namely `FORW_NAME01`, the four `FORW_ADR` lines, `REGN_CODE`, `FORW_CONT`, `FORW_FAX` and `FORW_TEL`. `FORW_CODE` is the point of the new entry, so it stays. The audit and security display fields and `DATA_STATUS_CODE` stay too. Copying the source's add/change stamps or security codes would misdescribe an unsaved record, and marking it "Verified" would make the screen treat it as loaded. `AddNew` stamps all of those on insert anyway.

`Retrieves` already copies those same nine fields from a `FORWTBMEntity` into the entity. Rather than write the nine assignments a second time, I move them into one private helper that both paths call. `Retrieves` keeps its own `FORW_CODE` assignment just before the helper call and its audit and security copying just after. Its assignments, their order and its result stay the same, and if a data column is ever added, both paths pick it up in one place.

Take an example. The user is entering FORW_CODE "B10", sets P_DATA to " A01 " and triggers COPY. Under the present lines, `UserDefine` returns the entity as it arrived, with B10, an empty name and empty addresses. Under the new lines, the ACCESS right passes, the source trims to "A01", and the visible A01 row is read. The entity keeps FORW_CODE "B10" but now carries A01's name, addresses, region, contact, fax and phone, with no exception added and DATA_STATUS_CODE untouched. Saving it through `AddNew` then runs `Verify`, re-checks the copied REGN_CODE against REGNCDM, finds no B10 row, and inserts B10 with the current user's stamps.

A second example: P_DATA is "Z99" and no such row is visible to the user. Before, the result is the untouched entity. After, the entity gains one exception, P_DATA / DataNotFd with value "Z99", and none of its fields change.

If P_DATA equals the entity's own FORW_CODE, the copy simply reloads that record's data fields into the entry without changing its state. That is harmless, so I add no special case. The copy also does not validate the copied REGN_CODE itself. It came from a stored row, and `Verify` checks it again on save.

`UserDefine` now performs a right check for one of its actions, so I correct the header sentence that exempts it. The comment on `_DocsPermission` says the rights are checked at the top of each public operation, so I amend it to mention the COPY action. I add a `ZZTrace.Debug` line recording the copy source, in the same style as LOOKUP, which makes the comment on `ZFILE_NAME` claiming it is used only in `Retrieves` false. I widen that comment as well.

Tests should pin down several cases. COPY fills the nine fields and keeps FORW_CODE, the U-prefixed fields and DATA_STATUS_CODE. A blank or space-only P_DATA gives DataMiss on P_DATA. An unknown or inaccessible code gives DataNotFd carrying the trimmed code. A user without ACCESS gets only NotAccessRight. An unrecognised UDEF_CODE returns the entity unchanged. A regression check that `Retrieves` FIRST still fills every field and sets "Verified" guards the shared helper.

@@ -3,7 +3,8 @@
  * defaults, validates input, pages through and searches rows, and inserts, updates and deletes
  * rows. Initialize has to run first, because it hands the host's ZZLiveBlock, Trans and ZZLOGON_ID
  * to the helper objects and loads the user's data access rights for FORWTBM. Every public
- * operation except Verify, Default and UserDefine first checks a document right for UID02115A.
+ * operation except Verify, Default and UserDefine first checks a document right for UID02115A;
+ * UserDefine checks the ACCESS right only before its COPY action.
  * Failures are not thrown: they are added as LogisticException entries to the entity's Exceptions
  * list, and the same entity is returned. Callers tell success from failure by that list and by
  * DATA_STATUS_CODE. The fields objRetrieveEntity, objEntityContainer and objCondition are shared
@@ -27,7 +28,8 @@
     public class UID02115AM : BLogic 
     {
         /// <summary>
-        /// Used only as the source tag for the ZZTrace.Debug calls in Retrieves.
+        /// Used only as the source tag for the ZZTrace.Debug calls in Retrieves and in the COPY
+        /// action of UserDefine.
         /// </summary>
         private const string ZFILE_NAME             = "UID02115AM";  
         private const string IXLELIN_EDITION           = "MIN";      
@@ -46,12 +48,14 @@
         ZZDefault           objDefault          = new ZZDefault();
         /// <summary>
         /// TABLE_NAME stays FORWTBM between calls. Verify switches it to REGNCDM only around its
-        /// region lookup and then sets it back.
+        /// region lookup and then sets it back. The COPY action of UserDefine, like Retrieves,
+        /// calls AccessCondition without setting a table name and relies on this.
         /// </summary>
         ZZDataPermission    _DataPermission     = new ZZDataPermission();
         /// <summary>
         /// Answers the per-operation document rights (ACCESS, ADDNEW, UPDATE, DELETE) checked at
-        /// the top of each public operation.
+        /// the top of each public operation, and the ACCESS right checked before the COPY action
+        /// of UserDefine.
         /// </summary>
         ZZDocsPermission    _DocsPermission     = new ZZDocsPermission();
         /// <summary>
@@ -486,15 +490,7 @@
                 ZZTrace.IXLELIN_DEBUG_LOG = true;
        	
                 _Entity.FORW_CODE = objEntity.FORW_CODE; 
-                _Entity.FORW_NAME01 = objEntity.FORW_NAME01; 
-                _Entity.FORW_ADR01 = objEntity.FORW_ADR01; 
-                _Entity.FORW_ADR02 = objEntity.FORW_ADR02; 
-                _Entity.FORW_ADR03 = objEntity.FORW_ADR03; 
-                _Entity.FORW_ADR04 = objEntity.FORW_ADR04;
-                _Entity.REGN_CODE = objEntity.REGN_CODE; 
-                _Entity.FORW_CONT = objEntity.FORW_CONT; 
-                _Entity.FORW_FAX = objEntity.FORW_FAX; 
-                _Entity.FORW_TEL = objEntity.FORW_TEL; 
+                CopyDataFields(objEntity, _Entity);
                 // Besides the data fields, the audit values (as converted date strings) and the
                 // six security codes are copied into the U-prefixed display fields.
                 _Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
@@ -748,11 +744,78 @@
         }
 
         /// <summary>
-        /// Returns the entity untouched; cMethod is not read.
+        /// Runs the screen's user-defined actions, chosen by cMethod.UDEF_CODE. COPY fills the
+        /// entity's data fields from the forwarder whose code is in P_DATA and keeps the entity's
+        /// own FORW_CODE. Any other code returns the entity untouched.
         /// </summary>
         public UID02115AE UserDefine(XEventArgs cMethod, UID02115AE _Entity)
         {
+            switch (cMethod.UDEF_CODE) {
+            case "COPY" :
+                return CopyFrom(_Entity);
+
+            default :
+                return _Entity;
+            }
+        }
+
+        /// <summary>
+        /// COPY: loads the nine data fields of the forwarder named by P_DATA into the entity, so a
+        /// new record can be added from an existing one.
+        /// </summary>
+        private UID02115AE CopyFrom(UID02115AE _Entity)
+        {
+            // Reading another record needs the same ACCESS right as Search and Retrieves.
+            if (!_DocsPermission.AccessRight("UID02115A", ZZLOGON_ID, "ACCESS"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02115A", "NotAccessRight", ""));
+                return _Entity;
+            }
+
+            // The source code is trimmed as Verify trims FORW_CODE, so "  A01 " copies from A01.
+            string sourceCode = _Entity.P_DATA == null ? null : _Entity.P_DATA.Trim();
+            if (Util.IsNullOrEmpty(sourceCode))
+            {
+                _Entity.Exceptions.Add(new LogisticException("P_DATA", "DataMiss", ""));
+                return _Entity;
+            }
+            ZZTrace.Debug(ZFILE_NAME,"...COPY_FROM...[" + sourceCode);
+
+            // Local objects are used so the shared scratch fields are left alone.
+            CriteriaRetrieve criteriaRetrieve = new CriteriaRetrieve(typeof(FORWTBMEntity));
+            criteriaRetrieve.Top = 1;
+            Condition copyCondition = criteriaRetrieve.NewCondition();
+            copyCondition.Equals("FORW_CODE", sourceCode);
+            // A row the user may not see is reported as DataNotFd, the same as a missing one.
+            _DataPermission.AccessCondition(copyCondition);
+            List<FORWTBMEntity> entitysResult = Trans.RetrieveEntitys<FORWTBMEntity >(criteriaRetrieve);
+            if (entitysResult.Count == 0)
+            {
+                _Entity.Exceptions.Add(new LogisticException("P_DATA", "DataNotFd", sourceCode));
+                return _Entity;
+            }
+
+            // FORW_CODE, the audit and security display fields and DATA_STATUS_CODE are left as
+            // they are; AddNew stamps the new record when it is saved.
+            CopyDataFields(entitysResult[0], _Entity);
             return _Entity;
+        }
+
+        /// <summary>
+        /// Copies the data fields other than FORW_CODE from a FORWTBM row into the entity. Shared
+        /// by Retrieves and the COPY action.
+        /// </summary>
+        private void CopyDataFields(FORWTBMEntity objEntity, UID02115AE _Entity)
+        {
+            _Entity.FORW_NAME01 = objEntity.FORW_NAME01; 
+            _Entity.FORW_ADR01 = objEntity.FORW_ADR01; 
+            _Entity.FORW_ADR02 = objEntity.FORW_ADR02; 
+            _Entity.FORW_ADR03 = objEntity.FORW_ADR03; 
+            _Entity.FORW_ADR04 = objEntity.FORW_ADR04;
+            _Entity.REGN_CODE = objEntity.REGN_CODE; 
+            _Entity.FORW_CONT = objEntity.FORW_CONT; 
+            _Entity.FORW_FAX = objEntity.FORW_FAX; 
+            _Entity.FORW_TEL = objEntity.FORW_TEL; 
         }
     }        
 }
